While Start is true, the Subscribe Curve component subscribes to the broker again on every solution. Each delivered pack schedules a new solution, so every message probably opens one more subscription and adds another "Subscriber to topic" line to the log. Stopping has a related flaw: cancellation always uses the channel of the connector currently wired in. If the connector input changes, the consumer created on the old connector is never cancelled. The component should hold exactly one subscription while Start is true, and stopping or removal should end that subscription.

The Start branch of SolveInstance calls connector.SubscribeStream whenever the connector has a connection. It does not check whether a consumer already exists. That would be fine if SolveInstance only ran when the user toggled Start, but the component also triggers solutions itself. SynchronousConsumer calls UpdateSolution after every pack, and ScheduleCallback expires the component. Start is still true on that solution, so SubscribeStream runs again. Each message therefore leads to a fresh subscribe call and a fresh "Subscriber to topic: ... New Connection is General Grasshopper Clients/ Streams!" log entry.

SubscribeStream receives the consumer field by ref and probably replaces it with a new consumer each time. The earlier consumer then keeps its registration on the channel, but the component loses its handle to it. Take connector topic "T" and three packs arriving. The first toggle subscribes once. Each of the three recomputes subscribes again, so there are probably four consumers, and the log shows four subscribe lines. Depending on how the connector sets up its queue, later packs are then duplicated into receivedPacks or split between consumers. Only the last consumer can be cancelled.

The stop path has a second, related weakness. DA.GetData(0, ref connector) overwrites the connector field on every solution. The stop branch then cancels the consumer's tags on connector.Channel. If the user has wired in a different connector since subscribing, those tags are cancelled on a channel that never held them, and the real consumer keeps delivering. RemovedFromDocument has the same pattern and the same problem.

My plan is to remember which connector the live consumer was subscribed through, in a new private field next to consumer. The Start branch skips subscribing when consumer is running and that remembered connector is the current one; it only refreshes the topic message. Otherwise it first stops any leftover consumer and then subscribes as before. On success it records the connector, writes the same log entry and sets the same message. The normal flow then logs a single subscribe line, and switching connectors while running moves the subscription to the new one.

A small private helper handles stopping. If the remembered connector still has a connection and the consumer is running, it cancels every consumer tag on that connector's channel. In all cases it then clears both the consumer field and the remembered connector. The stop branch of SolveInstance now tests the remembered connector instead of the current input. It calls the helper, then clears receivedPacks and pTree and logs "Connection closed" under packLock exactly as it does now; the log still names connector.Topic. RemovedFromDocument calls the same helper and still leaves the received data alone, so its comment stays true.

I considered relying only on whether consumer is non-null, but consumer.IsRunning is already the test the stop branch uses. Checking IsRunning as well means that if the broker or channel ends the consumer, the next solution subscribes again instead of staying silent. There is a possible race between BasicConsume returning and IsRunning turning true. It does not matter here, because the recomputes that caused the trouble are triggered by deliveries, and deliveries only arrive after the consume has been confirmed. Setting consumer to null before a new subscription is safe, since the field starts out null before the first subscribe anyway.

Edge cases: if SubscribeStream returns false, nothing is remembered and the next solution tries again, as it does today. If Start is false and nothing was subscribed, the flow still reaches the "Exchance not linked" branch. The ConnectDirect warning path is left as it is. Nothing visible to callers changes: the inputs, outputs, GUID and log texts are the same. The existing tests that build the component through Setup keep working.

Tests should pin down a few things. A sequence of published packs must produce exactly one subscribe log entry while Start stays true. Each pack must land in receivedPacks once. Setting Start to false must stop deliveries, including when the connector input was swapped after subscribing. Removing the component from the document must stop further packs from arriving.

@@ -35,6 +35,11 @@
         #region private fields
         private Connector connector;
         private EventingBasicConsumer consumer;
+        /// <summary>
+        /// The connector the running consumer was subscribed through. The connector input is
+        /// re-read on every solution, so cancelling must use this one rather than the current input.
+        /// </summary>
+        private Connector subscribedConnector;
         private bool cleanBool;
         private bool startBool;
 
@@ -118,15 +123,30 @@
             {
                 if (connector != null && connector.HaveConnection())
                 {
-                    // Passes the consumer field by ref so the connector can store the consumer it
-                    // creates. SynchronousConsumer becomes the callback for each delivery. The log
-                    // entry and the topic message are written only when this call returns true.
-                    if (connector.SubscribeStream(" ", ref consumer, SynchronousConsumer, true))
+                    // The solutions scheduled by SynchronousConsumer also reach this branch, so a
+                    // consumer already running on this connector is kept instead of subscribing again.
+                    if (consumer != null && consumer.IsRunning && subscribedConnector == connector)
                     {
-                        lock (packLock)
-                            Utils.CreateLogEntry(ref logs, "Subscriber to topic: " + connector.Topic + " ... New Connection is General Grasshopper Clients/ Streams!");
-
                         Message = "Topic: " + connector.Topic;
+                    }
+                    else
+                    {
+                        // A consumer left on an earlier connector is cancelled first, so only one
+                        // consumer delivers into receivedPacks.
+                        StopConsumer();
+
+                        // Passes the consumer field by ref so the connector can store the consumer it
+                        // creates. SynchronousConsumer becomes the callback for each delivery. The log
+                        // entry and the topic message are written only when this call returns true.
+                        if (connector.SubscribeStream(" ", ref consumer, SynchronousConsumer, true))
+                        {
+                            subscribedConnector = connector;
+
+                            lock (packLock)
+                                Utils.CreateLogEntry(ref logs, "Subscriber to topic: " + connector.Topic + " ... New Connection is General Grasshopper Clients/ Streams!");
+
+                            Message = "Topic: " + connector.Topic;
+                        }
                     }
                 }
                 else
@@ -136,12 +156,11 @@
                     Message = "Connection not set";
                 }
             }
-            else if (connector != null && connector.HaveConnection() && consumer != null && consumer.IsRunning)
-            {
-                foreach (var tag in consumer.ConsumerTags)
-                {
-                    connector.Channel.BasicCancel(tag);
-                }
+            else if (subscribedConnector != null && subscribedConnector.HaveConnection() && consumer != null && consumer.IsRunning)
+            {
+                // Cancels on the channel the consumer was subscribed through, which may belong to
+                // an earlier connector than the current input.
+                StopConsumer();
                 lock (packLock)
                 {
                     receivedPacks.Clear();
@@ -239,6 +258,23 @@
         }
 
         /// <summary>
+        /// Cancels every tag of the running consumer on the channel of the connector it was
+        /// subscribed through, then forgets both the consumer and that connector.
+        /// </summary>
+        private void StopConsumer()
+        {
+            if (subscribedConnector != null && subscribedConnector.HaveConnection() && consumer != null && consumer.IsRunning)
+            {
+                foreach (var tag in consumer.ConsumerTags)
+                {
+                    subscribedConnector.Channel.BasicCancel(tag);
+                }
+            }
+            consumer = null;
+            subscribedConnector = null;
+        }
+
+        /// <summary>
         /// Gives each pack one branch numbered by its list position. Packs A with 2 curves, B with
         /// no Create list and C with 1 curve give branch {0} with 2 polylines, no {1}, and {2} with
         /// 1 polyline.
@@ -311,13 +347,7 @@
         {
             // Stops deliveries to a component that has left the document. The received data is
             // left as it is.
-            if (connector != null && connector.HaveConnection() && consumer != null && consumer.IsRunning)
-            {
-                foreach (var tag in consumer.ConsumerTags)
-                {
-                    connector.Channel.BasicCancel(tag);
-                }
-            }
+            StopConsumer();
         }
         #endregion
         #region ScheduleCallback
